Changing the RTT graph's scale on the debug page throws the graph away. A spike above the current maximum is flattened against the top, and raising the scale to see how high it went wipes the spike along with everything else. Stepping the scale up or down should keep the recent samples, up to about one graph width, and show them at the new scale. New samples should continue from there. If the scale is already at its limit, pressing the button should leave the graph untouched. The faint 60-sample lines may shift after a rescale.

The two scale buttons do the same job with opposite signs. Each moves `MAX_RTT` by 50, clamps it to 100..1200, rewrites the label on `PosTop` and calls `ResetRTTDebug`. That method's summary says it zeroes the sample count, puts the pen back at the origin and destroys every segment. So every change of scale costs the whole graph.

The comment in `IncreaseMaxRTT_Click` gives the reason: the existing segments were drawn at the old scale. The heights really would be wrong, so something has to happen to them. But clearing is the wrong answer for the moment when the button matters most, which is when a spike has just gone off the top.

Take a raw reading of 500 with `MAX_RTT` at 350. The present code computes (500-1)/(350-1), about 1.43, and the clamp pins the point to `PosTop`. It looks the same as a reading of 900. Someone who wants to know how tall the spike was presses increase, and the spike is destroyed before the scale can show it. At 550 the same reading would sit at 499/549, about 0.91 of the height, but only if it happened again.

The underlying cause is that `UpdateRTTDebug` reads the two values from `ServerConnection`, turns them into positions straight away and keeps nothing else. `m_kPrevRawPos` and `m_kPrevLerpPos` hold only the last end points, and those are already converted and clamped. Once a sample is on screen, its round-trip time in milliseconds is gone.

That rules out the cheaper-looking approach of stretching the containers or moving the existing segments. A clamped point carries no trace of how far above the maximum it was, so no geometric transform can bring the spike back. It would also distort the segments, since each one is a rotated image whose length is the distance between two points. I need the readings themselves.

So I keep a short list of the readings behind the graph, oldest first, with the raw value in `x` and the smoothed value in `y` of a `Vector2`. `System.Collections.Generic` is a natural home for this and a two-float struct from Unity avoids declaring a type for one private list. On a scale change I reset the graph as now and then draw the kept readings again at the new scale.

For that to be trustworthy, replayed samples must go through the same drawing as live ones. I split `UpdateRTTDebug` so that it reads, records and hands over, while `DrawRTTSample` takes the two values as arguments and does the rest. The raw and smoothed halves repeat the same height formula and the same segment construction, so those become `GetRTTHeight` and `AddRTTSegment`. The arithmetic, the clamping, the one-unit width, the colours and the raw-then-smoothed order are the same as before.

The list needs a bound, and the graph supplies one. `SCROLL_VALUE` is 600, and the pen advances only while `m_iTimes` is below it. Keeping 599 samples therefore fills the width while every replayed sample still moves the pen one unit right. At 600 the replay itself would reach the scrolling threshold. With 599, the next live sample should be number 600 and go down the scrolling path just as it does on a graph that fills naturally.

`RedrawRTTDebug` raises `m_iTimes` before each draw, because `DrawRTTSample` expects the count to include the sample it is drawing. I also considered putting the old count back afterwards. I prefer renumbering: the reset already zeroes the count, and with renumbering the count and the pen position agree when the replay ends. If the count had somehow run ahead of the samples actually drawn, restoring it could leave the pen stuck short of the right edge.

Renumbering has one visible effect. The faint vertical line goes on every 60th sample, so once old samples have fallen off the front, a redraw places the lines on different samples than before. The spacing stays at 60 across the join with new samples, so the lines still work as a ruler. Before anything has been dropped, and provided every counted sample was drawn, the numbers and the lines come out the same.

The left edge deserves a mention too. After the reset the previous points sit at the origin, so the first replayed segment runs from there to the oldest kept reading, as the first segment of any fresh graph does. It is one unit wide, and I leave it rather than add a special case. I expect a full replay to cost roughly 1200 instantiations in one click, which might cause a brief hitch. That seems acceptable on a debug page for a deliberate action.

At the ends of the range there is nothing to redraw. With `MAX_RTT` at 1200, pressing increase today adds 50, clamps back to 1200 and still wipes the graph. `ChangeMaxRTT` compares the clamped value with the current one and returns if they match. The values are multiples of 50 starting from 350, so the float comparison is exact. Both buttons keep their names and their `DEBUG_STATS_ENABLED` check, so whatever the scene binds to them should keep working.

Recording happens after the `DEBUG_STATS_ENABLED` check, so the list holds only samples that were drawn. The static members that other code uses, such as `UpdateRTTDebugEnabled`, which the calibrations page toggles, are unaffected. Nothing new has to be wired up in the scene, because the list is private and the buttons already exist.

A test should feed known readings and look at the segments. With 175 and then 500 at a maximum of 350, the second raw point is pinned to the top. Stepping up to 550 should leave both samples in place, with the 500 reading at about 0.91 of the height and the 175 reading at 174/549, about 0.32. A second case should take more than 599 samples, rescale, and check that the newest 599 remain and the next sample continues from the right edge. A third should press increase at 1200 and find the same segment objects still there.

@@ -56,11 +56,16 @@
     private Vector3 m_kPos;
     private Vector3 m_kPosFPS;
     /// <summary>
-    /// Counts RTT samples since the last ResetRTTDebug; the FPS counter below is only ever
-    /// incremented.
+    /// Counts RTT samples since the last ResetRTTDebug, including those replayed by
+    /// RedrawRTTDebug; the FPS counter below is only ever incremented.
     /// </summary>
     private int m_iTimes;
     private int m_iTimesFPS;
+    /// <summary>
+    /// Readings behind the RTT graph, oldest first: x is the raw RTT and y the smoothed one. They
+    /// are kept unscaled and unclamped so the graph can be redrawn when MAX_RTT changes.
+    /// </summary>
+    private List<Vector2> m_kRTTHistory = new List<Vector2>();
     /// <summary>
     /// Container x recorded in Start; segments that scroll more than one unit left of it are
     /// destroyed.
@@ -88,6 +93,11 @@
     /// so the graph scrolls one unit per sample.
     /// </summary>
     private const float SCROLL_VALUE = 600f;
+    /// <summary>
+    /// Number of RTT readings kept for redrawing: one graph width, just short of the count at
+    /// which scrolling starts.
+    /// </summary>
+    private const int MAX_RTT_SAMPLES = (int)SCROLL_VALUE - 1;
     private const float SCROLL_VALUE_FPS = 150f;
     /// <summary>
     /// Top of the RTT scale, changed in steps of 50 within 100..1200 by the increase and decrease
@@ -438,48 +448,33 @@
         float fRawRTT = ServerConnection.Instance.GetRawRTT();
         float fLerpRTT = ServerConnection.Instance.GetRTT();
 
+        if ( m_kRTTHistory.Count >= MAX_RTT_SAMPLES )
+        {
+            m_kRTTHistory.RemoveAt( 0 );
+        }
+        m_kRTTHistory.Add( new Vector2( fRawRTT, fLerpRTT ) );
+        DrawRTTSample( fRawRTT, fLerpRTT );
+    }
+
+    /// <summary>
+    /// Adds one sample to both series at the current scale. m_iTimes must already count it.
+    /// </summary>
+    private void DrawRTTSample( float fRawRTT, float fLerpRTT )
+    {
         if ( m_iTimes < SCROLL_VALUE )
         {
             m_kPos += Vector3.right*1f;
         }
 
-        // For example, with MAX_RTT 350, a raw RTT of 175 gives 174/349 ≈ 0.5, which is
-        // mid-height; results outside 0..1 are clamped to the anchors.
-        float fAlpha = (fRawRTT-MIN_RTT)/(MAX_RTT-MIN_RTT);       
-        float fAlphaLerp = (fLerpRTT-MIN_RTT)/(MAX_RTT-MIN_RTT);            
-        float newHeight = 0f;
-
-        newHeight = (PosBottom.position + (PosTop.position - PosBottom.position) * fAlpha).y;
-        newHeight = Mathf.Clamp( newHeight, PosBottom.position.y, PosTop.position.y);
-        m_kPos = new Vector3( m_kPos.x, newHeight, m_kPos.z );
-
         //Raw
-        Vector3 pos = m_kPos;
-        Vector3 diff = pos - m_kPrevRawPos;
-        float angle = Vector3.Angle(diff.normalized, Vector3.up );
-
-        GameObject pNewDot = (GameObject)Instantiate( RTT_DotConnectionPrefab, m_kPrevRawPos, Quaternion.identity );
-        pNewDot.transform.SetParent( PosMiddleRaw, false );
-        pNewDot.transform.Rotate( new Vector3(0f, 0f, -angle) );
-        pNewDot.GetComponent< RectTransform >().sizeDelta = new Vector2(1f, diff.magnitude);
-        pNewDot.GetComponent< Image >().color = RawColor;
-
-        m_kPrevRawPos = pos;
-
-        newHeight = (PosBottom.position + (PosTop.position - PosBottom.position) * fAlphaLerp).y;
-        newHeight = Mathf.Clamp( newHeight, PosBottom.position.y, PosTop.position.y);
-        m_kPos = new Vector3( m_kPos.x, newHeight, m_kPos.z );
+        m_kPos = new Vector3( m_kPos.x, GetRTTHeight( fRawRTT ), m_kPos.z );
+        AddRTTSegment( PosMiddleRaw, m_kPrevRawPos, m_kPos, RawColor );
+        m_kPrevRawPos = m_kPos;
+
         //Lerp
-        pos = m_kPos;
-        diff = pos - m_kPrevLerpPos;
-        angle = Vector3.Angle(diff.normalized, Vector3.up );
-
-        GameObject pNewDot2 = (GameObject)Instantiate( RTT_DotConnectionPrefab, m_kPrevLerpPos, Quaternion.identity );
-        pNewDot2.transform.SetParent( PosMiddle, false );
-        pNewDot2.transform.Rotate( new Vector3(0f, 0f, -angle) );
-        pNewDot2.GetComponent< RectTransform >().sizeDelta = new Vector2(1f, diff.magnitude);
-        pNewDot2.GetComponent<Image>().color = LerpColor;
-        m_kPrevLerpPos = pos;
+        m_kPos = new Vector3( m_kPos.x, GetRTTHeight( fLerpRTT ), m_kPos.z );
+        AddRTTSegment( PosMiddle, m_kPrevLerpPos, m_kPos, LerpColor );
+        m_kPrevLerpPos = m_kPos;
 
         // Every 60th sample adds a faint vertical line of full graph height in the raw container,
         // so it scrolls and is culled with the raw series.
@@ -505,6 +500,27 @@
         }   
     }
 
+    private float GetRTTHeight( float fRTT )
+    {
+        // For example, with MAX_RTT 350, an RTT of 175 gives 174/349 ≈ 0.5, which is mid-height;
+        // results outside 0..1 are clamped to the anchors.
+        float fAlpha = (fRTT-MIN_RTT)/(MAX_RTT-MIN_RTT);
+        float newHeight = (PosBottom.position + (PosTop.position - PosBottom.position) * fAlpha).y;
+        return Mathf.Clamp( newHeight, PosBottom.position.y, PosTop.position.y);
+    }
+
+    private void AddRTTSegment( Transform kParent, Vector3 kFrom, Vector3 kTo, Color kColor )
+    {
+        Vector3 diff = kTo - kFrom;
+        float angle = Vector3.Angle(diff.normalized, Vector3.up );
+
+        GameObject pNewDot = (GameObject)Instantiate( RTT_DotConnectionPrefab, kFrom, Quaternion.identity );
+        pNewDot.transform.SetParent( kParent, false );
+        pNewDot.transform.Rotate( new Vector3(0f, 0f, -angle) );
+        pNewDot.GetComponent< RectTransform >().sizeDelta = new Vector2(1f, diff.magnitude);
+        pNewDot.GetComponent< Image >().color = kColor;
+    }
+
     private void DestroyOlds()
     {
         foreach (Transform child in PosMiddle.transform)
@@ -535,25 +551,33 @@
         {
             return;
         }
-        // The scale rises by 50, e.g. 350 to 400. The graph is reset because existing segments
-        // were drawn at the old scale.
-        MAX_RTT += 50f;
-        MAX_RTT = Mathf.Clamp( MAX_RTT, 100f, 1200f );
+        // The scale rises by 50, e.g. 350 to 400.
+        ChangeMaxRTT( 50f );
+    }
+
+    public void DecreaseMaxRTT_Click()
+    {
+        if (!DEBUG_STATS_ENABLED)
+        {
+            return;
+        }
+        ChangeMaxRTT( -50f );
+    }
+
+    /// <summary>
+    /// Moves the top of the scale and redraws the kept samples, because existing segments were
+    /// drawn at the old scale. At the end of the range the graph is left as it is.
+    /// </summary>
+    private void ChangeMaxRTT( float fDelta )
+    {
+        float fNewMax = Mathf.Clamp( MAX_RTT + fDelta, 100f, 1200f );
+        if ( fNewMax == MAX_RTT )
+        {
+            return;
+        }
+        MAX_RTT = fNewMax;
         PosTop.GetComponent< Text >().text = MAX_RTT + " ms";
-        ResetRTTDebug();
-    }
-
-    public void DecreaseMaxRTT_Click()
-    {
-        if (!DEBUG_STATS_ENABLED)
-        {
-            return;
-        }
-        MAX_RTT -= 50f;
-        MAX_RTT = Mathf.Clamp( MAX_RTT, 100f, 1200f );
-        PosTop.GetComponent< Text >().text = MAX_RTT + " ms";
-        ResetRTTDebug();
-
+        RedrawRTTDebug();
     }
 
     public GameObject RTTStuff;
@@ -565,6 +589,20 @@
     public static bool UpdateRTTDebugEnabled = false;
     public GameObject RTTObject;    
     private Vector3 middleStartPos;
+    /// <summary>
+    /// Clears the graph and draws the kept samples again at the current scale. The samples are
+    /// renumbered from 1, so the next live sample continues right after the newest one.
+    /// </summary>
+    private void RedrawRTTDebug()
+    {
+        ResetRTTDebug();
+        foreach (Vector2 kSample in m_kRTTHistory)
+        {
+            m_iTimes++;
+            DrawRTTSample( kSample.x, kSample.y );
+        }
+    }
+
     /// <summary>
     /// Returns both containers to their start, zeroes the sample count, puts the pen and previous
     /// points at the origin and destroys every segment. Any exception is swallowed, leaving the
